The large-number helpers can add, subtract and compare, but they cannot multiply or divide. Code that scales gold or damage multiplies the mantissa by hand and renormalises it, and it cannot multiply two large numbers at all. A share or rate such as hit damage over total HP, or gold over a cost, has no supported form either. Please add multiplication and division of two numbers in the same mantissa-and-index form, with results that are normalised like those of add and subtract. A zero divisor must give a safe value and not infinity.

Today MathfExpand offers ADD, SUB, Compare and CompareMax on numbers kept as a float mantissa and an int index, each index step being a factor of 1000. Anything multiplicative is left to the caller. In the program, a reward is scaled by writing `m_AddGold * RewardNum` and passing that to AsForFloat, and collected gold is `_TotalDamage * (1 + 0.5f * multiple)` fed through the same path. That works only because one side is a plain factor. There is no way to multiply two values that both carry an index. There is also no way to divide one by another and get a result in the same form, so a quotient has to be put together by hand from CompareMax and a plain division.

The gap is in the arithmetic itself, so I want MUL and DIV with the same shape as ADD and SUB: two mantissa/index pairs in, a normalised mantissa out, and the new index left in a static field that the caller reads straight after the call. I add MathfMULIndex and MathfDIVIndex next to the existing fields. I do not reuse ADDIndex or MathfSUBIndex, because callers read those fields directly after their own calls, and sharing one would make a later MUL overwrite a result that someone still means to read. The class summary lists these fields by name, so it has to list the two new ones as well.

For MUL, the natural move is to add the indices and multiply the mantissas in double: (a·1000^i)(b·1000^j) = (a·b)·1000^(i+j). Normalise already does the rest. It raises the index while the value is at least 1000, lowers it while the value is below 1 and the index is above 0, and catches the float rounding that could turn 999.99995 into 1000. The other route the file suggests is to bring both operands to a common unit through InUnit and multiply there. That raises 1000 to the index in double, so the product of two values around index 51 already runs past the double range. Adding the indices touches Math.Pow only for a product at or below 0, so magnitude is not a problem for a positive product.

For example, MUL(2.5f, 2, 4f, 1) is 2,500,000 × 4,000. The mantissa product is 10.0 and the index is 3. Normalise leaves it alone, because 10 is neither at least 1000 nor below 1, so the result is 10 at index 3, which is 10,000,000,000. MUL(500f, 0, 4f, 0) gives 2000.0 at index 0, and Normalise turns that into 2 at index 1. MUL(1.5f, 1, 0.5f, 0) gives 0.75 at index 1, and the downward loop turns it into 750 at index 0. A plain factor is therefore just passed at index 0, and the hand-scaling callers could use MUL(x, xIndex, factor, 0) and get the same result as their mantissa-times-factor-then-AsForFloat. I leave those callers as they are. They are not wrong, and this change only adds a capability.

DIV is the mirror: divide the mantissas in double and subtract the indices. One case is new. When the divisor is in a higher unit, aIndex − bIndex is negative, and Normalise's downward loop stops at index 0 (`while (value < 1.0 && index > 0)`). It would hand back a mantissa at a negative index, which breaks the rule in the class summary that a number is normalised at index 0 or above. So before normalising, when the index is below 0, I multiply the quotient by 1000 to that negative power and set the index to 0. After that the value is counted in the unit of index 0.

A worked case: DIV(3f, 1, 6f, 2) is 3,000 over 6,000,000. The mantissa quotient is 0.5 at index −1. After lifting it to index 0 it is 0.0005, and Normalise returns 0.0005 at index 0, which is right. Without the lift the caller would get 0.5 at index −1, which CheckNum here would clear to 0. DIV(5f, 3, 2f, 1) gives 2.5 at index 2, which is 2,500,000 and equal to 5,000,000,000 over 2,000. Because a quotient below 1 comes back as a plain fraction at index 0, the same method also serves for shares of a total, such as the hit damage over total HP that the slider code works out today with CompareMax.

A zero divisor needs a deliberate answer. The division would give infinity or NaN, and Normalise would then loop forever on infinity in `while (value >= UNIT)`, because infinity divided by 1000 stays infinite. That alone makes a guard necessary. I return 0 and set MathfDIVIndex to 0. That matches how this file treats results that make no sense as amounts: SUB leaves negatives for CheckNum to clear to 0. I compare with `b == 0f` exactly. A tiny nonzero divisor is a real number and produces a large, finite, normalised quotient.

Signs follow the existing convention. Normalise sends any value at or below 0 to index 0 and multiplies it out to its full size, as SUB already relies on. A zero product or quotient is therefore 0 at index 0, and a negative one comes back negative at index 0, where CheckNum can clear it. I say so in the MUL comment so nobody expects a negative mantissa at a high index. For DIV the same path applies, and the lift for a negative index happens before Normalise, so a negative quotient with a negative index difference is simply scaled and reported at index 0.

Mantissas that are not normalised on input, such as 0.5 at index 2 or 1500 at index 0, are fine in both methods. The arithmetic is exact in terms of the represented value, and Normalise then fixes the form. Computing in double and rounding to float only at the end keeps precision in line with ADD and SUB, which also work through double.

Nothing existing changes. ADD, SUB, Compare, CompareMax, GetIndex, AsFloat and AsForFloat keep their bodies, their fields and their results, and Normalise itself is untouched. In particular I do not move the negative-index lift into Normalise. That would change what AsForFloat reports for a negative index, and that path belongs to other callers.

Tests should pin down MUL(2.5f, 2, 4f, 1) returning 10 with MathfMULIndex 3, and MUL(500f, 0, 4f, 0) returning 2 at index 1. For DIV they should cover DIV(5f, 3, 2f, 1) as 2.5 at index 2, DIV(3f, 1, 6f, 2) as 0.0005 at index 0 (within float tolerance), and a zero divisor returning 0 with MathfDIVIndex 0. One more case is worth having: a product that rounds to exactly 1000 in float should come back as 1 at the next index, which shows that MUL goes through the same final rounding check as ADD.

@@ -5,7 +5,7 @@
 /// factor of 1000 (the unit names are the Config/CompanyData rows): 2.5 at index 2 is 2,500,000.
 /// A normalised number has a mantissa from 1 to below 1000, or below 1000 at index 0. The
 /// methods that give a new index leave it in a static field (ADDIndex, MathfSUBIndex,
-/// MathfForIndex), which the caller reads straight after the call.
+/// MathfMULIndex, MathfDIVIndex, MathfForIndex), which the caller reads straight after the call.
 /// </summary>
 public static class MathfExpand
 {
@@ -13,6 +13,8 @@
 
     public static int ADDIndex;
     public static int MathfSUBIndex;
+    public static int MathfMULIndex;
+    public static int MathfDIVIndex;
     public static int MathfForIndex;
 
     /// <summary>
@@ -32,6 +34,40 @@
     {
         int index = Math.Max(aIndex, bIndex);
         return Normalise(InUnit(a, aIndex, index) - InUnit(b, bIndex, index), index, out MathfSUBIndex);
+    }
+
+    /// <summary>
+    /// a * b, normalised; the index goes to MathfMULIndex. A plain factor is passed at index 0,
+    /// so MUL(gold, goldIndex, 1.5f, 0) scales gold by one and a half. A product at or below 0
+    /// is left at index 0, as SUB leaves its negative results.
+    /// </summary>
+    public static float MUL(float a, int aIndex, float b, int bIndex)
+    {
+        return Normalise((double)a * b, aIndex + bIndex, out MathfMULIndex);
+    }
+
+    /// <summary>
+    /// a / b, normalised; the index goes to MathfDIVIndex. A quotient below 1 comes back as a
+    /// fraction at index 0, so the share of a total is DIV(part, partIndex, total, totalIndex).
+    /// A divisor of 0 gives 0 at index 0 rather than an infinite or undefined number.
+    /// </summary>
+    public static float DIV(float a, int aIndex, float b, int bIndex)
+    {
+        if (b == 0f)
+        {
+            MathfDIVIndex = 0;
+            return 0f;
+        }
+        double quotient = (double)a / b;
+        int index = aIndex - bIndex;
+        // A divisor in a higher unit leaves the index below 0; count the quotient in the unit
+        // of index 0 first, since Normalise only lowers the index as far as 0.
+        if (index < 0)
+        {
+            quotient *= Math.Pow(UNIT, index);
+            index = 0;
+        }
+        return Normalise(quotient, index, out MathfDIVIndex);
     }
 
     /// <summary>
